A site reports only Working or Idle, and Working covers several quite different situations: the site is not connected yet, it is connected but not up, it is up without a gateway, or its gateway is still busy. Whoever owns the site cannot tell these apart, so a site that never settles gives no hint about which stage is holding it back. Let callers read, next to the existing status, which of these four conditions a site is currently waiting on, or that it is waiting on nothing. The existing status must keep giving exactly the values it gives today.

Status on SiteLogic is computed from two inputs: the SiteState inside the assigned SiteStatus, and the status of the gateway logic the site owns. The getter folds both into one condition. If the site is not Up, or the gateway logic is missing or reports Working, the answer is Working; otherwise it is Idle. That is enough for an owner that only wants to know whether to keep waiting, but the reason is thrown away in the same expression that works it out.

The owner cannot properly rebuild that reason from outside. SiteStatus is public, so the state can be read back, and ConnectedGateway is null when no gateway logic exists or when that logic has no name. The gateway logic itself is a private field, though, and its status is never exposed. An owner would have to repeat the condition from the getter and infer the last part by elimination, and that copy would go wrong as soon as the rule here changed. SiteLogic already holds all the facts, so the answer belongs here.

I want a small enum and a read-only property beside ConnectedGateway. A string would be quicker to show, but callers would end up comparing text. Adding values to LogicStatus would be worse: it is shared with the gateway logic, and existing comparisons against Working would probably stop matching. A separate enum leaves LogicStatus alone and lets a caller switch on the cause. I put it in this namespace next to the class, because it describes this class's own rule.

Status should then be derived from the new property rather than keep its own condition, since two versions of one rule would eventually disagree. No reason means Idle and any reason means Working. For a site in state Up with no gateway logic, the present getter substitutes Working for the missing status and returns Working; the new property gives GatewayMissing, and Status is still Working. For a site that is Up with a gateway logic reporting Idle, the present getter returns Idle; the new property gives None, so Status is Idle again.

Connected deserves its own value. The present getter treats it like every other state that is not Up, yet it is a different stage, because a gateway logic is already requested while the site is Connected. With SiteState at Connected and an Idle gateway logic, Status is Working today and stays Working, and the reason becomes SiteNotUp. Any state other than Connected or Up yields SiteNotConnected.

Order matters when more than one condition holds. A site can fall back from Up while its gateway logic still exists, and that logic may itself report Working. I check the site state first, so the answer names the site and not a gateway left over from before. The old condition also tests the state first and skips the gateway status when the site is not Up, so the gateway is still asked at most once per read, and only when the site is Up.

Two existing behaviours stay on purpose. SiteStatus must be assigned before either property is read, because it is dereferenced without a check, and the comment in the getter has to say that this now happens through the new property. Also, the test on the gateway status remains a comparison with Working, not with Idle, so any other value LogicStatus may have still counts as finished. If the reported gateway name has just changed and the old logic is Idle, the site still reads as Idle until the next Process, as it does now; changing that would alter Status, which this work must not do.

The constructor keeps its two parameters, so SitesLogic, which builds one SiteLogic per site id from the id and the factory, needs no change. A test should pin each reason together with its Status: a state other than Connected or Up, Connected with an Idle gateway logic, Up without one, Up with one Working, and Up with one Idle. One more case should drop the site from Up while the gateway logic is Working and expect the site reason to win.

@@ -3,7 +3,8 @@
  * calls Process on each tick. Process asks the factory for a new gateway logic when the site is Up
  * or Connected and either none exists or the reported gateway name differs, then passes the tick
  * to it. Status stays Working until the site is Up and its gateway logic reports Idle, and CleanUp
- * releases the gateway logic.
+ * releases the gateway logic. WaitReason names the condition that currently keeps Status at
+ * Working.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Gateway.Interfaces;
@@ -17,6 +18,25 @@
 
 namespace Shared.Client.Logic.Components.Sites
 {
+    // What a site is waiting on, in the order in which the conditions normally clear.
+    public enum SiteWaitReason
+    {
+        // Nothing is outstanding, so Status is Idle.
+        None,
+
+        // The site is neither Connected nor Up.
+        SiteNotConnected,
+
+        // The site is Connected but not Up yet.
+        SiteNotUp,
+
+        // The site is Up but has no gateway logic.
+        GatewayMissing,
+
+        // The site is Up and its gateway logic still reports Working.
+        GatewayWorking
+    }
+
     public class SiteLogic
     {
         private readonly IGatewayLogicFactory _gatewayLogicFactory;
@@ -24,14 +44,9 @@
 
         public LogicStatus Status {
             get {
-                // SiteStatus must be assigned before this is read, because it is dereferenced
-                // here. A missing gateway logic counts as Working, so a site that is Up with no
-                // gateway yet is Working, and only Up plus an Idle gateway gives Idle.
-                if (SiteStatus.SiteState != Sites.Types.SiteState.Up || (_gatewayLogic?.Status ?? LogicStatus.Working) == LogicStatus.Working) {
-                    return LogicStatus.Working;
-                }
-
-                return LogicStatus.Idle;
+                // SiteStatus must be assigned before this is read, because WaitReason
+                // dereferences it. Any outstanding condition counts as Working.
+                return WaitReason == SiteWaitReason.None ? LogicStatus.Idle : LogicStatus.Working;
             }
         }
         
@@ -40,6 +55,26 @@
         public SiteStatus SiteStatus { get; set; }
 
         public string ConnectedGateway => _gatewayLogic?.GatewayName;
+
+        public SiteWaitReason WaitReason {
+            get {
+                // The site state comes first, so a gateway logic left from an earlier connection
+                // does not hide that the site itself is no longer Up.
+                if (SiteStatus.SiteState == Sites.Types.SiteState.Connected) {
+                    return SiteWaitReason.SiteNotUp;
+                }
+
+                if (SiteStatus.SiteState != Sites.Types.SiteState.Up) {
+                    return SiteWaitReason.SiteNotConnected;
+                }
+
+                if (_gatewayLogic == null) {
+                    return SiteWaitReason.GatewayMissing;
+                }
+
+                return _gatewayLogic.Status == LogicStatus.Working ? SiteWaitReason.GatewayWorking : SiteWaitReason.None;
+            }
+        }
 
         public SiteLogic(string siteId, IGatewayLogicFactory gatewayLogicFactory) {
             SiteId = siteId;
